Spawning every weapon at once lays the pickups out in a grid, but the rows are spaced only by the vertical part of the normal spawn offset. That part is zero by default, so each row lands exactly on the one before and the weapons pile up. Raising it is a poor cure, since it also lifts the first row. Let whoever sets up the panel choose, in the inspector, a separate step between rows in any direction, and how many weapons go in a row. Panels that set neither must keep the layout they have today.

The spawn-all grid takes its spacing entirely from SpawnWeaponItemOffset. For each weapon it works out a column and a row, both counted from 1, then multiplies the offset's x by the column and its y by the row. The z component is never scaled. So columns can only spread along x, rows can only spread along y, and both distances come from one vector whose name suggests that it is also the ordinary spawn offset.

The trouble shows up with the default value of that vector, which is (5, 0, 0). Multiplying a y of zero by any row number still gives zero, so the row index has no effect at all. Take ten weapons, for which the square root rule gives 4 columns. The weapon at spawnCount 0 gets column 1, row 1 and the offset (5, 0, 0). The weapon at spawnCount 4 gets column 1, row 2 and again (5, 0, 0). Those two pickups share a spot, and spawnCount 8 joins them in row 3.

Setting y on the shared offset does separate the rows, but it is an awkward lever. With a y of 2 the first row is already raised by 2 and the second by 4, and single spawns most likely move as well, since the field is a general spawn offset. It also cannot lay rows out along the ground in a scene where height is y. What is missing is a row step of its own, as a full vector, so I add SpawnAllRowOffset. A lone z spacing would be smaller, but it would guess which plane the scene uses, and nothing here tells me that.

I want existing panels to stay as they are, so the new step defaults to zero and zero means the old rule: y times the row number. A nonzero default would fix the pile-up without any setup, but it would also shift every panel where someone has already tuned y, because a serialized field absent from a saved scene takes its initializer. The price is that the default configuration keeps stacking until somebody fills in the step, which I accept because the task asks for unchanged layouts.

When the step is set, the first row should sit where SpawnWeaponItemOffset puts it, and each later row should move by one more step. That is why I multiply by the row index minus one and leave y and z of the base offset alone. With a step of (0, 0, 3) and the same ten weapons, spawnCount 0 still gives (5, 0, 0), spawnCount 4 now gives (5, 0, 3), and spawnCount 5 gives (10, 0, 3). In this mode a nonzero y on the base offset is a constant height and no longer grows with the row.

The column count belongs with this, because once rows can be spaced freely, the shape of the grid becomes worth choosing. SpawnAllColumnCount replaces the square root result when it is positive; zero or a negative number keeps the computed value, so a bad inspector entry can never become a divisor. The computed total also includes groups that the filter later skips, as the comment there says, which can make rows wider than the spawned weapons need. I leave that alone, since correcting it would alter today's layouts, and an explicit count now gets around it.

The old local name halfWeaponCount describes neither the value nor its use, so it becomes columnCount now that it may come from a setting. The position arithmetic moves into GetSpawnAllGridOffset, which takes an index and a column count and returns the offset. That keeps the two row rules side by side and leaves the spawning loop with one line for placement. The comment with the worked example for the y rule moves along with it, because it holds only for that branch.

A test should first pin the compatible case: with both settings at zero and an offset of (5, 2, 0), index 5 in 4 columns gives (10, 4, 0), as it does now. Then it should cover a step of (0, 0, 3) with the values above, and a count of 1, where every weapon is its own row and x stays at 5. A count larger than the number of weapons should give a single row. One combination still stacks by design: a count of 1 with no step and a y of zero puts everything on one point, so the field comments need to say where the spacing comes from.

@@ -31,6 +31,17 @@
     [Header("Spawn Target")]
     public Vector3 SpawnWeaponItemOffset = new Vector3(5f, 0f, 0f);
 
+    /// <summary>
+    /// Step between rows when all weapons are spawned at once. Left at zero, rows are spaced by
+    /// the y component of SpawnWeaponItemOffset, so they overlap if that is zero too.
+    /// </summary>
+    [Header("Spawn All Grid Settings")]
+    public Vector3 SpawnAllRowOffset = Vector3.zero;
+    /// <summary>
+    /// Weapons per row when all are spawned at once. Zero or less picks a roughly square grid.
+    /// </summary>
+    public int SpawnAllColumnCount = 0;
+
 
     [Header("NoSpawn Filter Settings")]
     public bool UseSkipGroupKeywords = true;
@@ -145,8 +156,11 @@
         }
 
         // Side length of a roughly square grid: 10 weapons give ceil(sqrt(10)) = 4 columns. The
-        // total also counts groups that the filter skips below.
-        int halfWeaponCount = Mathf.CeilToInt(Mathf.Sqrt(totalWeaponCount));
+        // total also counts groups that the filter skips below. A positive SpawnAllColumnCount
+        // takes precedence over this.
+        int columnCount = SpawnAllColumnCount > 0
+            ? SpawnAllColumnCount
+            : Mathf.CeilToInt(Mathf.Sqrt(totalWeaponCount));
 
         int spawnCount = 0;
         for (int i = 0; i < groupList.Count; i++)
@@ -160,15 +174,7 @@
             {
                 string weaponID = group.WeaponSystemPrefabsList[j].ID;
 
-                // Indices start at 1, so nothing lands on the reference point. With 4 columns,
-                // spawnCount 5 gives column 2 and row 2, so the offset is (SpawnWeaponItemOffset.x
-                // * 2, SpawnWeaponItemOffset.y * 2).
-                int columnIndex = (spawnCount % halfWeaponCount) + 1;
-                int rowIndex = (spawnCount / halfWeaponCount) + 1;
-
-                Vector3 offset = SpawnWeaponItemOffset;
-                offset.x *= columnIndex;
-                offset.y *= rowIndex;
+                Vector3 offset = GetSpawnAllGridOffset(spawnCount, columnCount);
 
                 // Uses SpawnReferenceTransform as Activate or the last single spawn left it; this
                 // path does not refresh it.
@@ -178,6 +184,30 @@
         }
     }
 
+    private Vector3 GetSpawnAllGridOffset(int index, int columnCount)
+    {
+        // Both start at 1, so the first weapon is already one column away from the reference point.
+        int columnIndex = (index % columnCount) + 1;
+        int rowIndex = (index / columnCount) + 1;
+
+        Vector3 offset = SpawnWeaponItemOffset;
+        offset.x *= columnIndex;
+
+        if (SpawnAllRowOffset == Vector3.zero)
+        {
+            // With 4 columns, index 5 gives column 2 and row 2, so the offset is
+            // (SpawnWeaponItemOffset.x * 2, SpawnWeaponItemOffset.y * 2).
+            offset.y *= rowIndex;
+        }
+        else
+        {
+            // The first row stays at SpawnWeaponItemOffset; only later rows are moved.
+            offset += SpawnAllRowOffset * (rowIndex - 1);
+        }
+
+        return offset;
+    }
+
     private void SpawnWeaponItemListener(string weaponID)
     {
         // When this is enabled, each single spawn re-fetches the first player's transform, so the
